Creating default settings for the sensor target list does more work than its result needs. Every new settings object builds its own copy of the same 8.5 point cell font, and the grid settings and interface list are looked up and cast again for each value written to them. A desktop with several such modules pays for this each time. Creating the defaults should do this work only as often as necessary. Colours, font, row count and the two interface entries must keep their present values and order; it is acceptable that default settings objects hold the same font object.

The parameterless constructor is the path that every freshly created sensor target list goes through, so it is where this class can save time. After setting location and size it overwrites four grid defaults, and each of those statements starts again from the dictionary: look up "DataGridControlSettings", cast the result, then go on to the member. Three of the four also read CellStyle again. Nothing between those statements replaces the entry, so the second, third and fourth lookups can only find what the first one found.

The more expensive part is probably the font. Each construction calls the Font constructor with the family name "Cosmic Sans", 8.5f and points. That resolves a family by name and allocates a native GDI+ font object, and the arguments are constants, so every run produces an equal font. When the named family is not installed, the platform falls back to a default sans serif family, and that search is repeated per object too. SetInterfaceInfoList has the smaller version of the same habit: it looks up and casts "InterfaceInfoList" once for the input entry and once more for the output entry.

I will create the font once, in a private static readonly field, and let the constructor assign that instance. In the constructor I take the grid settings into a local with one cast, and the cell style into a second local, then write through those. The interface method gets a local list in the same way. Concretely, creating two default settings objects today costs eight grid lookups with eight casts, six CellStyle reads and two fonts. Afterwards it costs two lookups with two casts, two CellStyle reads and one font. One call of SetInterfaceInfoList goes from two lookups to one, and still adds Input first and Output second.

Holding the style in a local is safe because CellStyle has to be a reference type: the present statements assign to members of the property's value, which the compiler rejects for a struct. The local therefore refers to the same object that the property hands out, and the writes to BackColor, ForeColor and Font land where they land today. I use var for it, so the code does not commit itself to a type name that these statements never spell out.

I considered keeping only the resolved font family and still building a Font per object. That would leave each settings object with its own font, but the native allocation would remain, and it would need a detour to preserve the fallback for a missing family. A Font cannot be altered after creation, so sharing the whole object is the simpler choice. Changing the default colour or size later still means assigning a new value to the style of one settings object, which leaves the others alone.

The real risk of sharing is disposal. If some code disposed the font it read from one settings object, every other default grid would be left with a dead font. Cell styles do not own their fonts in Windows Forms, so this is unlikely, but the settings editor and the grid code should be checked for it, and I put the rule in a comment on the field. A static field is not part of an instance's serialised state, so the class gains nothing to save. If several settings are saved in one object graph, they may now refer to one font there, which still has the same value.

Failure behaviour in the constructor stays as it is for the case its comment describes: a missing key or an entry of another type still throws, at the same point, before any colour is written. The comment speaks of several casts, so it has to speak of one, and the header should mention that the font is common to all objects.

A test should construct two default settings objects and check that both have black background, aquamarine text, a font of 8.5 points and a RowCount of -1, and that the two fonts are the same object. It should also give one object another font and confirm that the second keeps the default. Existing tests already build the view from new default settings, so that route remains exercised with no adjustment on their side.

@@ -4,7 +4,7 @@
  * and "DataGridControlSettings". The parameterless constructor places the window and recolours the
  * grid cells on top of the base defaults, while the other constructor takes over the settings list
  * of an existing module. The two overrides add the interface entries and fill in identity
- * defaults.
+ * defaults. The default cell font is created once and is common to all settings objects.
  */
 namespace SmartFrame.App.Settings.Module.View
 {
@@ -15,7 +15,13 @@
     [App.SFPropertyAccessControl(NotAllowedUserLevels = new App.SFUserLevel[] { App.SFUserLevel.UserLevel4, App.SFUserLevel.UserLevel3, App.SFUserLevel.UserLevel2 })]
     public class SensorTargetListSettings : DataGridSelectionViewSettings
     {
-        // The casts require an entry of type DataGridControlSettings to already exist under
+        // Default cell font, created once because resolving the family and allocating the font
+        // for every settings object is wasted work. It is shared, so it must never be disposed:
+        // every other grid that still uses the default would lose its font as well.
+        private static readonly System.Drawing.Font defaultCellFont =
+            new System.Drawing.Font("Cosmic Sans", 8.5f, System.Drawing.GraphicsUnit.Point);
+
+        // The cast requires an entry of type DataGridControlSettings to already exist under
         // "DataGridControlSettings"; a missing key or a different type makes this constructor
         // throw.
         public SensorTargetListSettings()
@@ -24,10 +30,14 @@
             settingsList["Size"] = new System.Drawing.Size(450, 120);
 
             //overwrite default configuration
-            ((DataGridControlSettings)settingsList["DataGridControlSettings"]).CellStyle.BackColor = System.Drawing.Color.Black;
-            ((DataGridControlSettings)settingsList["DataGridControlSettings"]).CellStyle.ForeColor = System.Drawing.Color.Aquamarine;
-            ((DataGridControlSettings)settingsList["DataGridControlSettings"]).CellStyle.Font = new System.Drawing.Font("Cosmic Sans", 8.5f, System.Drawing.GraphicsUnit.Point);
-            ((DataGridControlSettings)settingsList["DataGridControlSettings"]).RowCount = -1;
+            DataGridControlSettings gridSettings = (DataGridControlSettings)settingsList["DataGridControlSettings"];
+
+            var cellStyle = gridSettings.CellStyle;
+            cellStyle.BackColor = System.Drawing.Color.Black;
+            cellStyle.ForeColor = System.Drawing.Color.Aquamarine;
+            cellStyle.Font = defaultCellFont;
+
+            gridSettings.RowCount = -1;
 
         }
 
@@ -43,8 +53,11 @@
         /// </summary>
         protected override void SetInterfaceInfoList()
         {
-            ((System.Collections.Generic.List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Input));
-            ((System.Collections.Generic.List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
+            System.Collections.Generic.List<DataInterfaceInfo> interfaceInfoList =
+                (System.Collections.Generic.List<DataInterfaceInfo>)settingsList["InterfaceInfoList"];
+
+            interfaceInfoList.Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Input));
+            interfaceInfoList.Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
         }
 
         /// <summary>
